When a player switches league with a tab in the ranking window, the replacement window forgets how the first one was opened. A caller that hides the battle button gets it back after one tab click, a caller that picked another panel ends up on the dialog panel, and its close and friend-visit handlers do not reach the new window. The close handler even fires while a ranking window is still open. Callers should be able to ask for their start settings, panel and handlers to survive league switches. Those who do not ask must see today's behaviour.

The tab click handler ends by closing the current window and calling Create with the new league type, a null start_param and PANEL_TYPE.UI_DIALOG. Everything the original caller chose is lost at that call. The handler holds the caller's start_param, since it is passed in when the tab is wired, so the information is at hand and simply is not used for the replacement.

Three things go missing. The first is the StartParam itself: RankingMode and BattleButtonActive. The Japanese comment on BattleButtonActive says the battle screen wants that button inactive, which is exactly the kind of wish that should not evaporate because the player looks at another league. The second is the panel, because the literal UI_DIALOG replaces whatever layer the caller gave Create. The third is the pair of public events, which live on the instance and start out null on every new window.

The close event is the most awkward of the three. Its comment says it is invoked from OnClosed, after the object goes to UIManager.DestroyUIObject. On a tab switch the old window closes too, so the caller is told that the ranking window has closed at a moment when its replacement is on screen. When the player finally dismisses that replacement, nobody hears about it.

I do not want to repair this for everyone by default. I know of callers that open the window with a null start_param, and the PvP menu assigns an eventClose handler directly on the result of Create. That handler runs on a tab switch today, and the menu may depend on that timing. The result screen passes a StartParam with LeagueChangeButtonEnable set to false, so it never reaches a switch at all. An opt-in flag on StartParam leaves all of them where they are.

The flag is InheritOnLeagueChange, and it defaults to false in the constructor. That makes the comment there wrong, because it says every flag defaults to true, so I reword it. Putting the choice in StartParam rather than adding a parameter to Create keeps the signature as it is, and it also makes the choice travel: the replacement receives the same StartParam, its own tabs are wired with it, and a second or third switch inherits in the same way.

The layer needs a small piece of memory. Create knows it but the window does not, so Create stores it in a private field, m_layer, before Init runs. A switch that inherits passes that value back to Create, which stores it again on the next window. I initialise the field to UI_DIALOG, matching the default argument of Create.

The switch itself moves into a method, ChangeLeague, because the anonymous delegate is already long with its refusal checks, and the handover needs several steps in a fixed order. The handler's refusals stay ahead of it, so a blocked league change or an aggregation period still returns before anything is handed over. Inside, the order of the old steps holds: the cache flag goes to false, the window closes, UILeagueButton.ClearCache runs, and then Create builds the replacement.

The two events deserve different treatment. eventClose must be moved: I read it and set it to null before calling Close, so the outgoing window has nothing to raise when its fade finishes, and the handler runs once, when the last window goes away. eventVisitFriend is only copied. A visit that starts in the outgoing window just before the tab click may still complete while it fades, and the caller should hear of that one too. Each window forwards only its own visits, so having the handler on both does not report the same visit twice.

There is a corner case with quick clicks. The old window fades rather than vanishing, so its tabs can probably still be clicked for a moment. If the second click read the handlers from the old window, it would find eventClose already null, and the caller's handler would be stranded on the middle window. I therefore take the handlers and the layer from Instance, which at that point is the newest window, and fall back to this only if Instance is null. On an ordinary first click Instance is this window, so both readings agree.

Take a caller that opens PvP with BattleButtonActive false, LeagueChangeButtonEnable left at true and a close handler attached, and a player who clicks the GA tab. Under the present lines Create receives GA, null and UI_DIALOG, the new window knows nothing of the false value, and the close handler fires when the PvP window finishes closing. With InheritOnLeagueChange set to true, Create receives GA, the caller's StartParam and the caller's layer. BattleButtonActive is still false in the object the new window is given, the PvP window's eventClose is null, and the handler sits on the GA window.

Now take the same caller with the flag untouched, or one that passes null. The inherit variable is false, the layer stays UI_DIALOG, the argument to Create is null, and neither event is read or written. That is the same call with the same arguments as today, and the old window raises its close event as before.

Two consequences belong in the comments on the events. A caller that opts in and keeps the reference returned by Create is holding the outgoing window after a switch, so a handler it attaches at that late point does not travel. The handover covers what is attached when the tab is clicked. Also, the same StartParam object is shared by successive windows. As far as I can tell it is only read, but LeagueCommonData receives it as well, so it still has to be checked that nothing there writes to it.

I considered having Create itself carry things over from the Instance it closes. That is tempting, since it already deals with the old window, but Create is also the entry point for menus. A menu opening a fresh ranking window while another is up would then inherit settings and handlers from an unrelated caller. Only a tab click means that the same visit continues, so the handover belongs on that path.

A test should pin down both sides. With the flag set, opening, switching twice and closing should raise eventClose exactly once, after the last window closes, and every window in between should get the same StartParam and layer. With the flag unset, and with a null start_param, one switch should raise eventClose from the first window and leave both events null on the second. A further case worth trying by hand is two fast tab clicks during the fade, with the close handler expected once, at the very end.

@@ -3,8 +3,10 @@
  * static Instance. Create closes any existing window and builds the prefab under a UI anchor. Init
  * then builds a LeagueCommonData that drives the term bar and the ranking, league, player and
  * reward parts, and it requests the league term. Tab buttons for the other league types check
- * enabled functions, tutorial state and aggregation, then replace this window through Create. A
- * battle button is wired for each type, and for PvP and GA a coroutine refreshes its cost label.
+ * enabled functions, tutorial state and aggregation, then replace this window through Create. The
+ * replacement starts from defaults unless StartParam.InheritOnLeagueChange asks it to take over the
+ * start settings, the panel and the event handlers. A battle button is wired for each type, and for
+ * PvP and GA a coroutine refreshes its cost label.
  * Closing fades out, waits for the fade through the process function, then destroys the object.
  */
 using System;
@@ -26,16 +28,25 @@
 		public bool BattleButtonActive;
 		/// <summary>リーグ変更ボタンが有効か</summary>
 		public bool LeagueChangeButtonEnable;
+		/// <summary>
+		/// リーグ変更後のウィンドウに設定を引き継ぐか
+		/// When true, a tab switch opens the replacement with this same StartParam, on the same panel
+		/// and with the handlers of eventClose and eventVisitFriend. When false, the replacement
+		/// starts without any of them.
+		/// </summary>
+		public bool InheritOnLeagueChange;
 
 		//--------------------------------------------------------------
 
 		public StartParam()
 		{
-			// Every flag defaults to true. The tab click handler treats a null start_param like
-			// these defaults, because only an explicit false blocks a league change.
+			// Every flag except InheritOnLeagueChange defaults to true. The tab click handler treats
+			// a null start_param like these defaults: only an explicit false blocks a league change,
+			// and only an explicit true hands the settings to the replacement window.
 			RankingMode = true;
 			BattleButtonActive = true;
 			LeagueChangeButtonEnable = true;
+			InheritOnLeagueChange = false;
 		}
 	}
 
@@ -89,10 +100,14 @@
 
 	/// <summary>
 	/// Invoked from OnClosed after the object has been passed to UIManager.DestroyUIObject.
+	/// With StartParam.InheritOnLeagueChange a tab switch moves the handlers attached so far to the
+	/// replacement window, so they run once, when the last window closes.
 	/// </summary>
 	public System.Action eventClose = null;
 	/// <summary>
 	/// Forwarded through OnVisitFriend whenever LeagueCommonData raises its own eventVisitFriend.
+	/// With StartParam.InheritOnLeagueChange a tab switch copies the handlers attached so far to the
+	/// replacement window.
 	/// </summary>
 	public System.Action eventVisitFriend = null;
 
@@ -120,6 +135,12 @@
 	//--------------------------------------------------------------
 
 	private bool m_clear_btn_cache = false;
+
+	/// <summary>
+	/// The panel this window was created on. Create stores it so that a tab switch can open the
+	/// replacement on the same panel when the settings are inherited.
+	/// </summary>
+	private PANEL_TYPE m_layer = PANEL_TYPE.UI_DIALOG;
 	
 	/// <summary>
 	/// start_param may be null, and layer defaults to the dialog panel. Instance already points at
@@ -145,6 +166,7 @@
 
 		LeagueRankingWindow window = obj.GetComponent<LeagueRankingWindow>();
 		Instance = window;
+		window.m_layer = layer;
 		window.Init(type , start_param);
 		window.Open();
 		return window;
@@ -334,16 +356,50 @@
 			return;
 		}
 
+		ChangeLeague(changed_type , start_param);
+		});
+	}
+
+	/// <summary>
+	/// リーグ変更
+	/// Replaces this window with one for changed_type. The replacement takes over start_param, the
+	/// panel and the event handlers only if start_param asks for it.
+	/// </summary>
+	/// <param name="changed_type"></param>
+	/// <param name="start_param"></param>
+	private void ChangeLeague(League.Type changed_type , StartParam start_param)
+	{
 		// OnDestroy runs only after the fade-out, when the new window already exists. Clearing the
 		// flag stops it from clearing the button cache a second time.
 		m_clear_btn_cache = false;
 
-		// Close starts this window's fade-out. Create then calls CloseWindow on Instance, which is
+		bool inherit = (start_param != null && start_param.InheritOnLeagueChange);
+		PANEL_TYPE layer = PANEL_TYPE.UI_DIALOG;
+		System.Action close_action = null;
+		System.Action visit_friend_action = null;
+		if (inherit) {
+			// Instance is normally this window. If a tab is clicked again during the fade-out, the
+			// handlers have already moved on to the newer window that Instance points at.
+			LeagueRankingWindow current = (Instance != null) ? Instance : this;
+			layer = current.m_layer;
+			close_action = current.eventClose;
+			visit_friend_action = current.eventVisitFriend;
+			// The close handlers move, so the outgoing window does not report a close while the
+			// replacement is open. The visit handlers are copied, because a visit started in the
+			// outgoing window may still complete during its fade-out.
+			current.eventClose = null;
+		}
+
+		// Close starts this window's fade-out. Create then calls CloseWindow on Instance, normally
 		// still this window, before it builds the replacement.
 		Close();
 		UILeagueButton.ClearCache();
-		Create(changed_type , null , PANEL_TYPE.UI_DIALOG) ;
-		});
+		LeagueRankingWindow window = Create(changed_type , inherit ? start_param : null , layer);
+
+		if (inherit) {
+			window.eventClose = close_action;
+			window.eventVisitFriend = visit_friend_action;
+		}
 	}
 
 	/// <summary>
